Crop regions are not held to the same standard everywhere. A region containing NaN passes the unit-square check, both for the configured default and for a region written by a caller. A region loaded from an image chain is not checked at all. NaN should be rejected wherever an out-of-range region is rejected today. When loading from a chain, a region that overhangs the far edge should be cut to fit, as the text route already does. One that is still invalid should be logged and reported as not loaded, leaving the helper's state alone. Valid regions must behave as before.

The helper takes a crop region from four directions: the configured default, a direct write, a text parameter and an image chain. The first two spell out the same unit-square condition separately, the text route trims an overhanging size and hands the result to the direct write, and the chain route takes whatever the transform reports. The comment in the chain route even says that the region is not range-checked there. So what counts as an acceptable region depends on how it arrives.

The hole in the two existing checks is the way they are phrased. Each is a chain of tests for badness joined with "or": below zero, at or above one, size not positive, far edge beyond one. Every ordered comparison against NaN is false in C#, so a NaN coordinate triggers none of them. With XLoc 0.25, YLoc 0.25, Width NaN and Height 0.5, the width test is false, the sum 0.25 + NaN is NaN and is not greater than 1.0, and the remaining tests are false because the other values are fine. The region is accepted.

NaN is not far-fetched here. Configuration text goes through a double conversion, and that conversion accepts the invariant NaN symbol. I also know that the image helper writes this parameter with a region it normalizes from pixel sizes and container sizes. If that normalization divides by a container size of zero with a zero numerator, the result is NaN, though whether it guards against that still has to be checked. Either way the region check is the place that ought to catch it.

I turn the rule round and state it once, as a positive condition in IsRegionInUnitSquare: the origin is at least 0 and below 1, the sizes are above 0, and origin plus size is at most 1. Any NaN makes at least one of those comparisons false, so the region fails without a separate test. For ordinary numbers this is the exact negation of the present condition, so the boundaries do not move: XLoc 0.25 with Width 0.75 still passes and Width 0.8 still fails.

The alternative is to add double.IsNaN calls to each existing condition. That means four more terms in two places and a third full copy for the chain route, and the next person to touch the rule has to keep all three in step. A single positive form is shorter and cannot drift. I make it static and pass it four doubles rather than a region object, because the chain route has loose values before it builds anything, and the other two can pass their properties just as easily.

The chain route needs more than a yes or no. A region whose far edge overhangs slightly, perhaps from rounding when it was stored, is still a usable crop, and throwing it away would be harsh. The text route already has the answer: it cuts the size back to 1.0 minus the origin. I move that small calculation into ClampExtent and let both routes use it. For XLoc 0.6 and RoiWidth 0.5, loading today stores a width of 0.5 that runs to 1.1. With the clamp it stores 0.4, the same width the text route gives for those numbers.

Clamping does not rescue everything, and it should not. A negative origin remains negative, an origin of 1.2 produces a negative size, and NaN passes through ClampExtent unchanged because the comparison inside it is false. All three then fail the shared check. That matches what happens to such values arriving as text: they are trimmed where possible and otherwise left for the direct write to refuse.

For a chain region that still fails, I return false instead of throwing. The method already uses false for a missing transform and for a full frame without the flag, so callers have to cope with it today, while a new exception could break the loading of a whole order over one bad crop. Silence would hide the problem, though, so I log the four values first. I log iua.RoiWidth and iua.RoiHeight rather than the clamped locals, since a negative width produced by our own trimming would mislead whoever reads the message.

Where the check sits matters too. I place it straight after the four values are read and before the business row is consulted, so a rejected region changes neither the flag nor mROI. Checking later, just before mROI is replaced, would leave the flag taken from the row beside a region that belongs to the earlier state, which is a half-loaded helper.

Clamping first has one visible consequence. The full-frame test compares the sizes with exactly 1.0. Take a chain region of 0, 0, 1.2, 1 with the flag off: today 1.2 is not 1.0, so it is stored as a crop and the method goes on. With the clamp it becomes 0, 0, 1, 1 and counts as no crop. I think that is right, because a region covering the whole image crops nothing. With the flag on, the same region is stored as the full frame.

The text route keeps its results for ordinary input. ClampExtent returns the size as given when it fits, so assigning it back to the freshly parsed region changes nothing, and a clamped size added to its origin does not exceed 1.0, so the check accepts it. A NaN in the text, if the region parser lets it through, now stops at the direct write. The summary and the inline comment in the chain route both need rewording, as the old claim about the missing range check becomes false.

Tests should pin NaN in each of the four positions for a direct write, along with the boundary pair 0.25 with 0.75 and 0.25 with 0.8. For the chain, they should cover 0.6 with 0.5 loading as 0.4, a negative origin returning false with the flag and region untouched, and the overhanging full frame returning false when the flag is off. A plain valid region such as 0.1, 0.1, 0.5, 0.5 should come back exactly as it went in through every route.

@@ -111,11 +111,9 @@
 
             // The region must lie inside the unit square: its origin is in [0,1), its size is
             // positive, and its far edges are at most 1. For example, XLoc 0.25 with Width 0.75
-            // gives 1.0 and passes, but Width 0.8 gives 1.05 and throws.
-            if (mROI.XLoc < 0.0 || mROI.XLoc >= 1.0 ||
-                mROI.YLoc < 0.0 || mROI.YLoc >= 1.0 ||
-                mROI.Width <= 0.0 || mROI.Height <= 0.0 ||
-                mROI.XLoc + mROI.Width > 1.0 || mROI.YLoc + mROI.Height > 1.0)
+            // gives 1.0 and passes, but Width 0.8 gives 1.05 and throws. A value of "NaN" throws
+            // as well.
+            if (!IsRegionInUnitSquare(mROI.XLoc, mROI.YLoc, mROI.Width, mROI.Height))
                 throw new Exception("Default region of interest read from CropConfig.xml is invalid");
 
             // These six amounts are only stored here. They are read back through
@@ -513,11 +511,8 @@
         {
             if (parmName == parmCropRegion)
             {
-                if (parmValue.XLoc < 0.0 || parmValue.XLoc >= 1.0 ||
-                    parmValue.YLoc < 0.0 || parmValue.YLoc >= 1.0 ||
-                    parmValue.Width <= 0.0 || parmValue.Height <= 0.0 ||
-                    parmValue.XLoc + parmValue.Width > 1.0 ||
-                    parmValue.YLoc + parmValue.Height > 1.0)
+                if (!IsRegionInUnitSquare(parmValue.XLoc, parmValue.YLoc,
+                    parmValue.Width, parmValue.Height))
                 {
                     StringBuilder sb = new StringBuilder("Region of interest passed " +
                         "to CropHelper.WriteNamedRoiParameter is invalid.");
@@ -699,11 +694,40 @@
             }
         }
 
+        /// <summary>
+        /// The one rule for an acceptable region, whatever its source: the origin is in [0,1), the
+        /// size is positive and the far edges are at most 1. The rule is written as conditions that
+        /// must hold, not as conditions that must not, because every comparison with NaN is false:
+        /// a NaN in any of the four values therefore fails the check.
+        /// </summary>
+        private static bool IsRegionInUnitSquare(double xLoc, double yLoc, double width, double height)
+        {
+            return xLoc >= 0.0 && xLoc < 1.0 &&
+                yLoc >= 0.0 && yLoc < 1.0 &&
+                width > 0.0 && height > 0.0 &&
+                xLoc + width <= 1.0 && yLoc + height <= 1.0;
+        }
+
+        /// <summary>
+        /// Cuts a width or height back so that the far edge does not pass 1. The result can still
+        /// be invalid (an origin of 1 or more gives no positive size, and NaN is returned as is),
+        /// so callers check the region afterwards.
+        /// </summary>
+        private static double ClampExtent(double origin, double extent)
+        {
+            if (origin + extent > 1.0)
+                return 1.0 - origin;
+
+            return extent;
+        }
+
         public override bool LoggableModification { get { return true; } }
 
 
         /// <summary>
-        /// Returns false when the chain has no aggregation transform. The flag is read from the
+        /// Returns false when the chain has no aggregation transform, or when its region is invalid
+        /// even after the size is clamped to fit the unit square. In both cases the flag and region
+        /// of this helper are left as they were. The flag is read from the
         /// business row's "printfullimage" column; a failed lookup, null or DBNull all count as
         /// false.
         /// </summary>
@@ -718,8 +742,20 @@
 
             double xLoc = iua.RoiXLoc;
             double yLoc = iua.RoiYLoc;
-            double width = iua.RoiWidth;
-            double height = iua.RoiHeight;
+            double width = ClampExtent(xLoc, iua.RoiWidth);
+            double height = ClampExtent(yLoc, iua.RoiHeight);
+
+            // Checked before anything is stored, so a rejected region does not leave the helper
+            // half loaded. The sizes are logged as the transform reports them, before clamping.
+            if (!IsRegionInUnitSquare(xLoc, yLoc, width, height))
+            {
+                StringBuilder sb = new StringBuilder("Region of interest read " +
+                    "by CropHelper.LoadFromChain is invalid.");
+                sb.AppendFormat("  XLoc = {0} YLoc = {1} Width = {2} Height = {3}", 
+                    xLoc, yLoc, iua.RoiWidth, iua.RoiHeight);
+                Velneto.RetailPlatform.BusinessObjects.Logger.LogError(sb.ToString());
+                return false;
+            }
 
             object printFullImageObj = null;
             try {
@@ -739,8 +775,8 @@
             if (!mPrintFullImage && xLoc == 0.0 && yLoc == 0.0 && width == 1.0 && height == 1.0)
                 return false;
 
-            // A new region is built from the transform's values. Unlike WriteNamedRoiParameter, it
-            // is not range-checked here.
+            // A new region is built from the transform's values, which by now are clamped and have
+            // passed the same check as in WriteNamedRoiParameter.
             mROI = new NSROI(xLoc, yLoc, width, height);
 
             UpdateCachedBusObjReferencesDuringLoad(order, busObj, editOpsOnImageCollection);
@@ -813,11 +849,8 @@
             if (paramName == parmCropRegion)
             {
                 NSROI roi = NSROI.Parse(paramValue);
-                if (roi.XLoc + roi.Width > 1.0)
-                    roi.Width = 1.0 - roi.XLoc;
-
-                if (roi.YLoc + roi.Height > 1.0)
-                    roi.Height = 1.0 - roi.YLoc;
+                roi.Width = ClampExtent(roi.XLoc, roi.Width);
+                roi.Height = ClampExtent(roi.YLoc, roi.Height);
 
                 WriteNamedRoiParameter(paramName, roi);
             }
